Building the open and close animation lists creates one DefPopUpImageAnimatie per element, and each one asks XmlHelper for Definitie, Duur and StartTijd even when the element leaves some of them out. Duur and StartTijd have sensible defaults, so short elements are natural, and for those the searches are wasted on attributes that are not there. Reading an animation element should not spend a search on an attribute it lacks, and a fully specified element should cost practically no more than now. The resulting values, the defaults of an empty string, 0.4 and 0, and the treatment of malformed values must stay the same.

The constructor of DefPopUpImageAnimatie makes three unconditional calls: GetStringAttribute for Definitie, then GetDoubleAttributeValue for Duur and for StartTijd. Each call gets the node, a name and a default. Nothing looks at the element first, so the work is three helper calls whether it carries three of these attributes or none.

It runs once for every animation element, because DefPopUpImage fills both OpenAnimaties and SluitAnimaties through XmlHelper.CreateDefLijst. The cost of a single element is small, so I regard this as trimming repeated work during loading and not as a dramatic gain. The helpers probably find an attribute by name in the node's attribute collection, and a lookup by name there compares names one after another. A missing attribute is the worst case for such a search, since every name has to be compared before the default can be returned.

The obvious remedy is one walk over the attributes that notes which of the three names occur, followed by helper calls for those only. Done blindly, that makes a complete element slower: it would pay for the walk and then still for all three calls. The attribute count settles this cheaply. An element with fewer than three attributes must lack at least one of ours, so one walk plus at most two calls never exceeds three passes. With three or more attributes I skip the walk and read everything as happens today.

I considered going further and taking the text straight from the attribute during the walk, which would save the remaining lookups too. For Duur and StartTijd that means parsing the number here, and the number format and the reaction to bad text belong to XmlHelper. Copying those rules into this class invites a difference between this element and the others. Even for Definitie the helper may do something to the text, so all three present values keep going through the same helper methods with the same names and defaults.

Take an element with only a Definitie of "X". Today it causes three helper calls and ends with Definitie "X", Duur 0.4 and StartTijd 0. With the new code the count is 1, the walk marks only Definitie, one helper call is made, and the other two properties keep the 0.4 and 0.0 they were given at the start. The result is identical, with two fruitless searches replaced by one short walk over a single attribute.

Now take an element with Definitie "X", Duur "0.8" and StartTijd "0.2". Its count is 3, so it is not below the limit and all three are marked without any walk. The same three helper calls follow, and the only extra cost is the count check and a few bit tests. An element with a single unrelated attribute has count 1, matches none of the names and keeps all three defaults without calling a helper.

Order matters when values are malformed. If I called the helpers from inside the walk, the order of the attributes in the XML would decide which bad number is met first. Marking first and reading afterwards keeps the sequence Definitie, Duur, StartTijd, so whatever the helper does with a bad Duur still happens before StartTijd is touched. That is why the walk only collects flags.

A node without an attribute collection, or a null node, is not something the list building should produce, but the constructor is public and today leaves such input entirely to the helpers. I do the same by marking all three in that case, so I introduce no null reference failure of my own. The defaults are assigned to the properties first and then handed to the helpers from there, which means each default is written only once in the constructor.

One assumption still has to be checked in XmlHelper: that it matches attribute names exactly. The walk compares the full name with the constants, so a lowercase "duur" on a short element counts as absent. If the helper were to ignore case, that element would now get 0.4 where it used to get its own value, and the comparison in the walk would have to follow suit. There is also a maintenance point, since a fourth attribute needs its own flag and a higher count; the comment above the attribute constants should say so.

Tests should pin down the values for each combination of present and absent attributes, including none at all, and for an element with three attributes of which one is unrelated. That last case takes the direct route while still relying on a helper default. A malformed Duur on a two-attribute element should behave exactly as it does on a three-attribute element, which shows that both routes end in the same parsing.

@@ -3,8 +3,10 @@
  * action-string definition, a duration and a start delay. The constants name those elements and
  * attach the same three attribute descriptions to each node kind that uses them.
  * DefPopUpImage.Fill builds its OpenAnimaties and SluitAnimaties lists from these elements through
- * XmlHelper.CreateDefLijst, which constructs one instance per element.
+ * XmlHelper.CreateDefLijst, which constructs one instance per element. An element with fewer than
+ * three attributes is read only for the ones it carries; the others keep their default.
  */
+using System;
 using System.Xml;
 
 namespace Obraro
@@ -53,7 +55,8 @@
     #region [Attributen - literals]
     /// <summary>
     /// The same attribute is declared once for each of the four node kinds, with identical
-    /// settings.
+    /// settings. An attribute added here also needs a flag in enumTeLezen, a case in BepaalTeLezen
+    /// and a higher cAantalAttributen.
     /// </summary>
     [AttStd(
       nkPopUpImageAnimatie,
@@ -125,6 +128,25 @@
       DefaultValue = 0)]
     public const string attStartTijd = "StartTijd";
     #endregion
+
+    /// <summary>
+    /// Number of attributes the constructor knows. An element with fewer attributes than this
+    /// lacks at least one of them.
+    /// </summary>
+    private const int cAantalAttributen = 3;
+
+    /// <summary>
+    /// The attributes that have to be read from an element.
+    /// </summary>
+    [Flags]
+    private enum enumTeLezen
+    {
+      Geen = 0,
+      Definitie = 1,
+      Duur = 2,
+      StartTijd = 4,
+      Alles = Definitie | Duur | StartTijd
+    }
 
     #region [Properties]
     /// <summary>
@@ -141,9 +163,46 @@
     /// </summary>
     public DefPopUpImageAnimatie(XmlNode node)
     {
-      Definitie = XmlHelper.GetStringAttribute(node, attDefinitie, string.Empty);
-      Duur = XmlHelper.GetDoubleAttributeValue(node, attDuur, 0.4);
-      StartTijd = XmlHelper.GetDoubleAttributeValue(node, attStartTijd, 0.0);
+      Definitie = string.Empty;
+      Duur = 0.4;
+      StartTijd = 0.0;
+
+      enumTeLezen teLezen = BepaalTeLezen(node);
+      if ((teLezen & enumTeLezen.Definitie) != 0)
+        Definitie = XmlHelper.GetStringAttribute(node, attDefinitie, Definitie);
+      if ((teLezen & enumTeLezen.Duur) != 0)
+        Duur = XmlHelper.GetDoubleAttributeValue(node, attDuur, Duur);
+      if ((teLezen & enumTeLezen.StartTijd) != 0)
+        StartTijd = XmlHelper.GetDoubleAttributeValue(node, attStartTijd, StartTijd);
+    }
+
+    /// <summary>
+    /// Determines in one pass which attributes are worth a lookup. With three or more attributes
+    /// the pass may save nothing, so then everything is read.
+    /// </summary>
+    private static enumTeLezen BepaalTeLezen(XmlNode node)
+    {
+      XmlAttributeCollection attributen = node == null ? null : node.Attributes;
+      if (attributen == null || attributen.Count >= cAantalAttributen)
+        return enumTeLezen.Alles;
+
+      enumTeLezen teLezen = enumTeLezen.Geen;
+      for (int i = 0; i < attributen.Count; i++)
+      {
+        switch (attributen[i].Name)
+        {
+          case attDefinitie:
+            teLezen |= enumTeLezen.Definitie;
+            break;
+          case attDuur:
+            teLezen |= enumTeLezen.Duur;
+            break;
+          case attStartTijd:
+            teLezen |= enumTeLezen.StartTijd;
+            break;
+        }
+      }
+      return teLezen;
     }
   }
 }
